Extracting a bzip2 tar bundle with a short extension such as ".tbz2" or ".tbz" writes the raw tar out as one file. Only the "x.tar.bz2" form is unpacked into its contents. These common short forms should unpack their entries into the target directory too.

In ExtractArchiveToDirectory, the tar path runs only when `Path.GetExtension(GetArchiveName(ArchiveSourcePath)) == ".tar"`. GetArchiveName removes just the last extension, so "a.tar.bz2" is tested as "a.tar" and goes down the tar branch. The short forms many tools produce, "backup.tbz2", "backup.tbz" and "backup.tb2", have no inner ".tar". For "backup.tbz2", GetArchiveName returns "backup" and its extension is the empty string. The code then takes the single-file branch and writes a file named "backup" into SaveDirectoryPath. That file is the decompressed tar stream, not its entries. The user gets an unreadable blob where a folder of files was expected.

I am moving the decision into a small private predicate, IsTarBundle. It keeps the existing ".tar" test exactly as it is and also accepts a fixed set of short tar-bzip2 extensions on the source path itself. I could have added more `||` clauses inline in the `if`. A named helper with a readonly array keeps the condition readable, though, and gives one place to extend the list later. I compare the new extensions case-insensitively, so "BACKUP.TBZ2" also works. I leave the ".tar" comparison untouched so its current behaviour, including case sensitivity, does not shift. The comment above the `if` describes only the ".tar.bz2" and plain ".bz2" cases, so I am rewriting it to cover the short forms.

Inputs that do not match keep their current result. "notes.bz2" gives GetArchiveName "notes" with extension "", and ".bz2" is not in the list, so it is still written as "notes". "a.tar.bz2" still matches on the first test. A file that is named ".tbz2" but is not a tar now goes to TarArchive and will probably throw there instead of being copied out. I accept that, because the extension is a clear declaration of the contents. System.Linq is already imported, so using `Any` needs nothing new.

Tests should cover the following. A ".tbz2", ".tbz" and ".tb2" archive each expand into their entries. An upper-case ".TBZ2" does too. "x.tar.bz2" still extracts as before. A plain ".bz2" still produces a single file named after the archive without its extension.

@@ -130,9 +130,9 @@
             if (!Directory.Exists(SaveDirectoryPath))
                 Directory.CreateDirectory(SaveDirectoryPath);
 
-            // Strips the last extension first, so "a.tar.bz2" is tested as "a.tar" and treated as
-            // a tar bundle; "a.bz2" is unpacked as a single file.
-            if (Path.GetExtension(GetArchiveName(ArchiveSourcePath)) == ".tar")
+            // "a.tar.bz2" is tested as "a.tar" and, like the short forms "a.tbz2", "a.tbz" and
+            // "a.tb2", is treated as a tar bundle; "a.bz2" is unpacked as a single file.
+            if (IsTarBundle(ArchiveSourcePath))
             {
                 // The usings close the file and the bzip2 stream even if extraction throws.
                 using (var fileStream = File.OpenRead(ArchiveSourcePath))
@@ -206,6 +206,21 @@
             return Path.ChangeExtension(archiveSourcePath, null);
         }
 
+        /// <summary>
+        /// True when the archive holds a tar bundle: either a ".tar" name under the last
+        /// extension, or one of the short tar.bz2 extensions (compared ignoring case).
+        /// </summary>
+        private static bool IsTarBundle(string archiveSourcePath)
+        {
+            if (Path.GetExtension(GetArchiveName(archiveSourcePath)) == ".tar")
+                return true;
+
+            string extension = Path.GetExtension(archiveSourcePath);
+            return TarBundleExtensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static readonly string[] TarBundleExtensions = { ".tbz2", ".tbz", ".tb2" };
+
         #endregion
 
         #region  implemented IDisposable
